The helpers that shorten double spaces and trim spaces and line breaks only recognise the ordinary space. Text pasted from a spreadsheet or web page often carries tabs or no-break spaces, and those survive both helpers, so a value can look clean and still fail to match.

Callers should be able to ask either helper to count tabs, no-break spaces and narrow no-break spaces as spaces. When asked, shortening leaves one plain space for each such run, even where a lone tab stood, and trimming clears them from both ends. Existing calls must return exactly what they return today.

Both helpers have a narrow idea of what a space is. ShortenDoubleSpaces builds a string of two ordinary spaces and keeps replacing it with one for as long as it occurs, and its own comment says tabs are left alone. TrimIncludingLineBreaks works from charsToTrim, which holds the ordinary space, the carriage return and the line feed. Nothing else counts, and neither method gives the caller a way to say otherwise.

That is a sensible default but an awkward limit. A tab or a no-break space looks like a space in most text boxes, so a user who pastes a name from a table cannot tell that it is there. Once the value is stored or compared, the difference matters. The caller then has to clean the text separately before using helpers whose whole job is to clean spaces.

Take "Late\t\tshift". Today ShortenDoubleSpaces finds no pair of ordinary spaces and returns the text unchanged, with both tabs in it. With the option on, the tabs first become two spaces and the loop then reduces them to one, giving "Late shift". The mixed run in "a \t b" behaves alike: today no two ordinary spaces are adjacent, so it comes back as it went in, while the option yields "a b".

For trimming, take "\t Late shift \r\n\t". The text starts and ends with a tab, which is not in charsToTrim, so today nothing is trimmed at either end, not even the spaces and the line break sitting just inside the tabs. With the wider set every one of those outer characters goes and "Late shift" remains. One stray tab defeating the whole trim is the strongest argument for the option.

I do not want to widen the sets unconditionally. The comments state on purpose that tabs are kept, and some caller probably relies on that, for instance to preserve columns. So the wider behaviour has to be requested. I add a second form of each method with a bool, spaceLikeAsSpaces, and let the existing one-argument form pass false. With false, ShortenDoubleSpaces starts from me as before and charsToTrim keeps its three characters.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes such a method as a delegate taking one string would stop compiling, and assemblies already built against the old signature would need rebuilding. Other projects in the program call helpers of this class, some of them statically through the class name, so keeping the one-argument signatures intact is worth a few extra lines.

For the characters themselves I choose a short fixed list, SpaceLikeChars: the tab, U+00A0 and U+202F. The last one is the narrow no-break space, which some cultures use when formatting numbers, so it arrives in copied text just as the ordinary no-break space does. Testing with char.IsWhiteSpace instead would also catch line breaks, and ShortenDoubleSpaces would then join separate lines into one. That is a different operation from the one its name promises.

In ShortenDoubleSpaces the simplest route is to turn every listed character into an ordinary space first and let the present loop do the rest. A small private helper, ReplaceSpaceLikeChars, does that with one replacement per listed character. The consequence to spell out is that a lone tab changes too: "a\tb" becomes "a b". I think that is what a caller wants when asking for tabs to count as spaces, and leaving single tabs while collapsing double ones would be strange. The comment above the method says so.

Trimming needs no conversion. It is enough to append the listed characters to charsToTrim before the loops run, because the end loop asks only whether the last character is in that array, and the front loop is described as its counterpart. Characters inside the text are not converted, so "\ta\tb\t" becomes "a\tb". Someone who wants both effects calls both helpers, in either order. The comment on the end loop says flatly that tabs are kept, which would no longer hold, so it has to be reworded.

Null input deserves a look, since the two methods differ. ShortenDoubleSpaces on null fails today with a NullReferenceException at s.Contains; with the option it fails with the same exception type inside the replacement helper. TrimIncludingLineBreaks passes me to a StringBuilder, which accepts a null string as empty, so the result is an empty string, and both forms keep that. An empty string stays empty everywhere.

Tests should pin both settings side by side. With false, or with the one-argument form, "Late\t\tshift" and "\t Late shift \r\n\t" come back unchanged. With true they give "Late shift" from shortening and trimming respectively. I would add "a\tb" for the lone tab, "a\u00A0\u202Fb" for the two no-break characters, and "a\t\n\tb", where shortening must give "a \n b" with the line break intact. A string made only of listed characters should trim to an empty string and shorten to a single space.

@@ -2,6 +2,8 @@
  * String and StringBuilder extensions for ordinal case-insensitive comparison, capitalising the
  * first letter, replacing several substrings and trimming spaces and line breaks. The comparison
  * helpers use OrdinalIgnoreCase, so they compare characters without regard to culture.
+ * The helpers that shorten and trim spaces know only the ordinary space by default. On request
+ * they also count tabs and no-break spaces, which often come along with pasted text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     public static partial class StringExtensions
     {
+        // Characters that look like a space on screen but are not the ordinary one. Line breaks are
+        // left out on purpose, because shortening spaces must not join separate lines.
+        private static readonly char[] SpaceLikeChars =
+        {
+            '\t',
+            '\u00A0', // no-break space
+            '\u202F'  // narrow no-break space
+        };
+
         public static bool ContainsIgnoreCase(this string me, string other)
         {
             // IndexOf returns 0 for an empty other, so an empty string always counts as contained.
@@ -55,11 +66,19 @@
 
         public static string ShortenDoubleSpaces(this string me)
         {
+            return me.ShortenDoubleSpaces(false);
+        }
+
+        // With spaceLikeAsSpaces, every tab and no-break space counts as a space. Such a character
+        // comes out as an ordinary space even when it stands alone, so "a\tb" becomes "a b".
+        // Line breaks are kept either way.
+        public static string ShortenDoubleSpaces(this string me, bool spaceLikeAsSpaces)
+        {
             string doubleSpaceString = new String(' ', 2);
 
-            string s = me;
+            string s = spaceLikeAsSpaces ? ReplaceSpaceLikeChars(me) : me;
             // One Replace pass halves a run of spaces, so it must repeat: four spaces become two,
-            // then one. Tabs are left alone.
+            // then one. Without spaceLikeAsSpaces, tabs and no-break spaces are left alone.
             while (s.Contains(doubleSpaceString))
             {
                 s = s.Replace(doubleSpaceString, " ");
@@ -74,7 +93,19 @@
 
         public static string TrimIncludingLineBreaks(this string me)
         {
+            return me.TrimIncludingLineBreaks(false);
+        }
+
+        // With spaceLikeAsSpaces, tabs and no-break spaces are trimmed from both ends as well.
+        // Those inside the text are kept as they are, so "\ta\tb\t" becomes "a\tb".
+        public static string TrimIncludingLineBreaks(this string me, bool spaceLikeAsSpaces)
+        {
             char[] charsToTrim = { ' ', '\r', '\n' };
+            if (spaceLikeAsSpaces)
+            {
+                // The order does not matter, the loops below repeat until none of them is left.
+                charsToTrim = charsToTrim.Concat(SpaceLikeChars).ToArray();
+            }
 
             var sb = new StringBuilder(me);
 
@@ -90,8 +121,8 @@
                     }
                 }
             }
-            // Same as the front loop, but for the end of the string. Tabs and other whitespace are
-            // kept.
+            // Same as the front loop, but for the end of the string. Whitespace that is not in
+            // charsToTrim is kept, so tabs stay unless spaceLikeAsSpaces is set.
             while(sb.Length>0 && charsToTrim.Contains(sb[sb.Length - 1]))
             {
                 foreach (var c in charsToTrim)
@@ -104,5 +135,11 @@
             }
             return sb.ToString();
         }
+
+        private static string ReplaceSpaceLikeChars(string text)
+        {
+            // One ordinary space for each character; shortening the runs is left to the caller.
+            return SpaceLikeChars.Aggregate(text, (current, c) => current.Replace(c, ' '));
+        }
     }
 }
